Card-holder rules only behave properly in the default rule. When a saved filter is loaded, a card-holder condition is compared with the default and with just the first further card-holder rule, so conditions that belong together can end up as duplicate rules. The partner user list likewise reaches only the default rule, and assigning it before that rule exists fails. Card-holder conditions should join whichever rule already covers them, and the list should reach every rule present when it is assigned, when a filter is loaded and after a rollback, in whatever order these happen.

The view model holds one default wrapper and a collection of further wrappers, and card-holder rules can sit in either. Two pieces of code treat the default as special where nothing about the data justifies it. One is the merge step in LoadState, the other is the VaxPartnerUsers setter. Both come from the same assumption, that the interesting card-holder rule is the default one, and I want to remove that assumption in both places together.

In LoadState, a condition whose SelectedRule is a CardHolderRule is first compared with the default. If the inner SelectedRule matches, its data goes into the default through UpdateData. Otherwise the code asks whether the collection contains any wrapper of the same rule type, and then takes the first one with First. Only that wrapper has its inner SelectedRule compared. If it differs, the new wrapper is appended, even when a later wrapper would have matched exactly.

A concrete input shows it. Take four conditions: A is not a card-holder rule and becomes the default, B is a card-holder rule with inner rule X, and C and D are card-holder rules with inner rule Y. B is appended because no card-holder wrapper exists yet. C is compared with B, X is not Y, so C is appended. D is also compared with B only, fails again, and is appended. The collection ends with three wrappers, two of which are for Y.

With the search covering the whole collection, A, B and C go the same way, but D skips past B, finds C, and updates C with its data. The collection ends with two wrappers, one for X and one for Y. If the order were B, C and then another X, both versions merge that last condition into B, because B is the first card-holder wrapper. So today's outcome depends on the order in which inner rules first appear, which is hardly a deliberate rule.

The fix is a lookup that returns the wrapper a condition belongs to, or null. It keeps the present priority: the default first, then the collection in order. It puts the type check and the inner rule check into one FirstOrDefault predicate, so a wrapper that fails the second check no longer ends the search. LoadState then has one decision left, which is to update the target or append the item, and the three separate Add calls collapse into one.

I keep the comparisons themselves as they are. The default is tested with an is check, while the collection is compared by exact runtime type, and a wrapper found under either rule still needs an equal inner SelectedRule. Tidying these into one form would be tempting, but it could change what happens for a subclass of CardHolderRule, and the problem doesn't call for that. Conditions that are not card-holder rules are still always appended, because the lookup returns null for them immediately.

There is one small difference in the collection scan. The present code calls GetType on every SelectedRule it passes, so a wrapper with no rule chosen yet makes the load throw. LoadState adds to the collection without clearing it, so such a wrapper could plausibly be there. Since the new search walks further along the list, I use a null-conditional there, and an unfilled wrapper simply doesn't match. That follows from searching the whole list rather than being a separate goal.

The second half is the partner list. The setter looks in the RuleCollection of the default wrapper for the first rule whose exact type is CardHolderRule and hands it the list. The wrappers in RuleWrapperVmCollection get nothing. With a default and two further wrappers, each offering a card-holder rule, assigning a non-null list fills one rule out of three today. With the new code all three receive it, and they receive the same list instance, just as the default does now.

The setter also dereferences DefaultRuleWrapperVm directly, so a non-null list assigned before the default exists throws. I want the order of assignment to stop mattering. The setter therefore stores the list and passes it to whatever wrappers exist, and LoadState passes it on again once its loop has finished. A list that arrives early is then held until there are rules to take it. The comment on the default wrapper field names VaxPartnerUsers among the members that need it set, so that comment has to be corrected.

Restore needs the same call. A snapshot may be taken before the list arrives, and rolling back to it replaces collection entries with clones from that moment. Those clones probably carry whatever list their source had then, which may be none. Passing the current list on just before HasValidItem is raised means that a rollback cannot bring back card-holder rules without partner users. When no list has ever been assigned, the helper returns at once, and the rollback goes straight on to raising HasValidItem.

I considered subscribing to the collection's change event so that every added wrapper gets the list automatically. It would cover more cases, but the collection property can be replaced, and Clone builds its copy with MemberwiseClone, so the subscription would have to be moved at each of those points to avoid a handler tied to the wrong object. Three explicit calls are easier to follow. VaxAccessControlVm adds further rules through its own GetCriteria, and whether that already supplies the list still has to be checked.

Assigning the list a second time to a rule that already holds it should be harmless, but that depends on the setter in CardHolderRule. If it resets a chosen user whenever it is called, the extra call after loading would matter. The present setter already reassigns the list to the default every time the property is set to a non-null value, so that rule probably copes with repeats. I would still read the setter before relying on it.

For callers the public surface keeps its signatures. The alarm detail view model calls LoadState and reads a filter back through GetEventState, and it will see fewer wrappers when a saved filter holds repeated inner rules beyond the first card-holder wrapper. The saved conditions may then come back grouped under the wrapper that absorbed them, which is what merging into the default or the first wrapper does already. Each merged condition's data still goes through UpdateData, so nothing is dropped on our side of that call.

Tests should pin the four-condition example, expecting two wrappers in the collection with C holding the data of D, and the variant where the match is the default, so that its priority is fixed. A non-card-holder condition repeated twice must still give two wrappers. For the list, I'd assert that every wrapper's card-holder rule has it after assignment, after a load that follows the assignment, and after restoring a snapshot taken before it. Assigning it with no default present should not throw.

@@ -2,7 +2,9 @@
  * Holds an access-control filter as one default rule wrapper plus a list of further rule wrappers,
  * joined by an And/Or flag. LoadState turns saved filter conditions into wrappers through the
  * overridable GetCriteria. GetEventState turns the wrappers back into an AdvancedFilter, writing
- * the default first, so the two methods keep the same order. Clone, Restore and Equals let a
+ * the default first, so the two methods keep the same order. Loaded card-holder conditions that
+ * share an inner rule are merged into one wrapper, and VaxPartnerUsers is passed to all wrappers
+ * when it is assigned and after a load or a restore. Clone, Restore and Equals let a
  * caller take a snapshot, roll back to it and check whether anything changed. EditEmailDialogVm,
  * in the same file, is a separate editor for email recipients, subject and message, with
  * placeholder tokens that can be inserted into the message.
@@ -41,8 +43,8 @@
         /// </summary>
         private ObservableCollection<RuleWrapperVm> _ruleWrapperVmCollection = new ObservableCollection<RuleWrapperVm>();
         /// <summary>
-        /// Stays null until a derived class or LoadState assigns it; VaxPartnerUsers, Clone,
-        /// Restore, GetEventState and ResetState dereference it without a null check.
+        /// Stays null until a derived class or LoadState assigns it; Clone, Restore, GetEventState
+        /// and ResetState dereference it without a null check.
         /// </summary>
         private RuleWrapperVm _defaultRuleWrapperVm;
 
@@ -129,16 +131,8 @@
 
         private List<VaxPartnerUser> _vaxPartnerUsers;
         public List<VaxPartnerUser> VaxPartnerUsers { get { return _vaxPartnerUsers; } set { SetProperty(ref _vaxPartnerUsers, value);
-                // A non-null list is passed on to the first rule in the default wrapper's
-                // RuleCollection whose exact runtime type is CardHolderRule; subclasses don't
-                // match, and wrappers in RuleWrapperVmCollection are not updated.
-                // DefaultRuleWrapperVm must be set before a non-null list is assigned.
-                if (value != null)
-                {
-                    var cardHoldrRule = DefaultRuleWrapperVm.RuleCollection.Where(d => d.GetType().Equals(typeof(CardHolderRule))).FirstOrDefault() as CardHolderRule;
-                    if (cardHoldrRule != null)
-                        cardHoldrRule.VaxPartnerUsers = VaxPartnerUsers;
-                }
+                // Wrappers that don't exist yet get the list later, when LoadState creates them.
+                ApplyVaxPartnerUsers();
             } 
         }
 
@@ -170,6 +164,28 @@
             // Returns null here; derived classes override it to build a wrapper, prefilled when
             // conditions are given.
             return null;
+        }
+
+        /// <summary>
+        /// Passes the partner users to the default wrapper and to every wrapper in the collection.
+        /// Does nothing while no list is assigned.
+        /// </summary>
+        private void ApplyVaxPartnerUsers()
+        {
+            if (VaxPartnerUsers == null)
+                return;
+
+            PassVaxPartnerUsers(DefaultRuleWrapperVm);
+            RuleWrapperVmCollection?.ToList().ForEach(PassVaxPartnerUsers);
+        }
+
+        private void PassVaxPartnerUsers(RuleWrapperVm ruleWrapperVm)
+        {
+            // Only the first rule whose exact runtime type is CardHolderRule takes the list;
+            // subclasses don't match.
+            var cardHolderRule = ruleWrapperVm?.RuleCollection.Where(d => d.GetType().Equals(typeof(CardHolderRule))).FirstOrDefault() as CardHolderRule;
+            if (cardHolderRule != null)
+                cardHolderRule.VaxPartnerUsers = VaxPartnerUsers;
         }
 
         public ConfigAccessControlVm Clone()
@@ -184,6 +200,25 @@
             return serachCriteriaClone;
         }
 
+        /// <summary>
+        /// Finds the wrapper that a loaded card-holder condition belongs to, trying the default
+        /// first and then the whole collection in order.
+        /// </summary>
+        /// <param name="ruleItem">Wrapper built from the condition being loaded.</param>
+        /// <returns>The wrapper with the same inner SelectedRule, or null if there is none.</returns>
+        private RuleWrapperVm FindCardHolderWrapper(RuleWrapperVm ruleItem)
+        {
+            if (!(ruleItem?.SelectedRule is CardHolderRule))
+                return null;
+
+            if (DefaultRuleWrapperVm.SelectedRule is CardHolderRule && DefaultRuleWrapperVm.SelectedRule.SelectedRule == ruleItem.SelectedRule.SelectedRule)
+                return DefaultRuleWrapperVm;
+
+            // A wrapper without a selected rule never matches.
+            return RuleWrapperVmCollection.FirstOrDefault(d => d.SelectedRule?.GetType() == ruleItem.SelectedRule.GetType()
+                && d.SelectedRule.SelectedRule == ruleItem.SelectedRule.SelectedRule);
+        }
+
         internal void LoadState(AdditionalSearchCriteria additionalSerachCriteria)
         {
             // Adds to the current collection without clearing it first; nothing happens when the
@@ -203,38 +238,12 @@
                     else
                     {
                         var ruleItem = GetCriteria(currentAdvancedFilter.Conditions[i]);
-                        // CardHolderRule conditions are merged where possible. For conditions [A,
-                        // B, C], if B is a card-holder rule whose inner SelectedRule equals the
-                        // default's, B's data is copied into the default and no new wrapper
-                        // appears. Otherwise B updates the first wrapper of the same rule type
-                        // that has the same inner SelectedRule, or is appended. A condition like C
-                        // that is not a card-holder rule is always appended.
-                        if (ruleItem?.SelectedRule is CardHolderRule)
+                        // A card-holder condition is merged into the wrapper that already has its
+                        // inner SelectedRule. Any other condition is always appended.
+                        var mergeTarget = FindCardHolderWrapper(ruleItem);
+                        if (mergeTarget != null)
                         {
-                            if ((DefaultRuleWrapperVm.SelectedRule is CardHolderRule) && (DefaultRuleWrapperVm.SelectedRule.SelectedRule == ruleItem.SelectedRule.SelectedRule) == true)
-                            {
-                                DefaultRuleWrapperVm.SelectedRule.UpdateData(ruleItem.SelectedRule);
-                                continue;
-                            }
-
-                            if (RuleWrapperVmCollection.Select(d => d.SelectedRule.GetType()).Contains(ruleItem.SelectedRule.GetType()))
-                            {
-                                // Only the first wrapper of that type is compared; later wrappers
-                                // of the same type are not searched.
-                                var editItem = RuleWrapperVmCollection.First(d => d.SelectedRule.GetType() == ruleItem.SelectedRule.GetType());
-                                if (editItem?.SelectedRule != null && editItem.SelectedRule.SelectedRule == ruleItem.SelectedRule.SelectedRule)
-                                {
-                                    editItem.SelectedRule.UpdateData(ruleItem.SelectedRule);
-                                }
-                                else
-                                {
-                                    RuleWrapperVmCollection.Add(ruleItem);
-                                }
-                            }
-                            else
-                            {
-                                RuleWrapperVmCollection.Add(ruleItem);
-                            }
+                            mergeTarget.SelectedRule.UpdateData(ruleItem.SelectedRule);
                         }
                         else
                         {
@@ -242,6 +251,8 @@
                         }
                     }
                 }
+                // The partner list may have been assigned before these wrappers were created.
+                ApplyVaxPartnerUsers();
             }
         }
 
@@ -297,6 +308,8 @@
                     }
                 }
             }
+            // The snapshot may be older than the partner list, so the current list is passed on.
+            ApplyVaxPartnerUsers();
             // Validity may differ after the rollback, so the search-button binding is refreshed.
             RaisePropertyChanged(nameof(HasValidItem));
         }
